Every bot searches the same fixed set of shot flight times, so a designer cannot keep one bot to quick, direct shots or let another look further ahead. Make the search range and its fineness tunable per bot in the inspector, with untouched bots aiming as they do now.

The search for a usable shot walks predictionSecs from 0.5f while it stays below 3.0f, in steps of 0.5f, and passes each value to CalculatePerfectAimAndPower. Those three numbers are literals in the loop header, so every bot tries 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. The delays between abilities are already public fields that can be set per bot, which makes the flight times the odd ones out. This matters for how a bot feels: a longer flight time probably gives the player more time to dodge, so the range is a natural difficulty and personality setting.

I want three public fields beside the existing timing ones, for the shortest time, the longest time and the step. Extra parameters on the search would be the other route, but AIMelee calls CalculatePerfectAbilityUsage directly with its present arguments, and a designer could not reach parameters from the inspector anyway. Fields leave that call alone and can differ between prefabs. I make the longest time inclusive, because a field called a maximum that is never tried would mislead. Its default is therefore 2.5f rather than 3.0f.

Inspector values can be careless, so the loop needs limits. A step of zero would never end, so the step and the shortest time are both held to at least 0.1f. If the longest time is below the shortest, it is raised to match, which still gives one attempt and fresh values in aimVect and power. Repeated float addition with a step such as 0.1 can land slightly past the end, so I allow a hundredth of a step of tolerance to keep the last time from being lost.

With the defaults the bound becomes 2.505, so the same five times are tried in the same order. With a maximum of 1.5 the old loop still goes on to 2.0 and 2.5, while the new one stops after 0.5, 1.0 and 1.5. The comment that names the 2.5 second fallback has to become general. A test should pin the default sequence, a shortened range, a zero step that terminates, and a maximum below the minimum that gives exactly one attempt.

@@ -25,6 +25,14 @@
 
     public float m_MinTimeBetweenAbilities = 2.0f;      // Used to clamp random cooldown in between AI actions
     public float m_MaxTimeBetweenAbilities = 4.0f;      // Used to clamp random cooldown in between AI actions
+
+    /// <summary>
+    /// Flight times, in seconds, that the AI tries when looking for a shot. It starts at the
+    /// minimum and goes up by the step, to the maximum inclusive.
+    /// </summary>
+    public float m_MinPredictionTime = 0.5f;
+    public float m_MaxPredictionTime = 2.5f;            // Lower this to keep the bot to quick shots
+    public float m_PredictionTimeStep = 0.5f;           // Smaller steps search more finely, but test more shots
 
     public float m_WaitTimeBetweenAimAndFire = 2.0f;    // Determines how long the AI waits in between aiming and attacking. Gives player time to react and dodge the AI's attack.
     /// <summary>
@@ -267,9 +275,14 @@
 
 
         float arcPrediction = 2.0f; // Determines how long the AI will think into the future for this action, i.e. use to predict where and if its ability will work
-        // Tries flight times 0.5, 1.0 ... 2.5 seconds and keeps the first that hits; if none hit,
-        // aimVect and power hold the 2.5 second result.
-        for (float predictionSecs = 0.5f; predictionSecs < 3.0f; predictionSecs += 0.5f)
+        // Keep the inspector values usable: the loop must always advance and run at least once.
+        float step = Mathf.Max(m_PredictionTimeStep, 0.1f);
+        float minPrediction = Mathf.Max(m_MinPredictionTime, 0.1f);
+        float maxPrediction = Mathf.Max(m_MaxPredictionTime, minPrediction);
+        // Tries flight times from shortest to longest and keeps the first that hits; if none hit,
+        // aimVect and power hold the result of the longest time tried. The small tolerance stops
+        // float rounding from dropping the last one.
+        for (float predictionSecs = minPrediction; predictionSecs <= maxPrediction + step * 0.01f; predictionSecs += step)
         {
             arcPrediction = predictionSecs;
             currentAbility.CalculatePerfectAimAndPower(target.transform.position, arcPrediction, ref aimVect, ref power);
